The parser round-trip test checks all three RTSP messages (DESCRIBE request, SDP reply, SETUP reply) inside one test method. When an early assertion fails, the later messages are never checked, and the test name does not say which message broke.

Each message should be its own test, named after what it covers, so one failure does not hide the others. The SETUP reply is also the only message whose written text is never parsed again. It should get the same stability check as the other two, and the re-parsed replies should be shown to keep their typed values.

Today one xUnit fact, Parser_ReadsARequestAndAResponse_IntoTypedHeaders_AndWritesThemBack, runs three independent scenarios one after another. It parses a DESCRIBE request, then a 200 reply with an SDP body, then a SETUP reply with Session and Transport headers. For each it checks the typed headers and compares ToRtspString against an expected text. None of the scenarios uses anything from the one before: each builds its own string and its own RtspParser. They share a method only by accident. The cost of that is concrete. An Assert failure throws, so a broken Accept header in the first block means the SDP body handling and the interleaved transport parsing are never run, and the report names a method that covers everything.

I want three facts, one per message. Each is named for what it exercises: the DESCRIBE request, the SDP reply with its body, and the SETUP reply with Session and Transport. Splitting is purely structural. Every existing assertion keeps its text and its order inside its block, and no check is dropped or loosened.

I considered keeping one method and making it a Theory with the message text as data. That does not fit. The three blocks assert different typed headers (AcceptHeader and UserAgentHeader, then ContentBaseHeader and ContentLengthHeader, then SessionHeader and TransportHeader) and use different expectations for the written text. A data-driven form would need per-case delegates and would read worse than three plain facts. A shared helper for "parse, write, parse, write" is also tempting, but each block phrases that round trip a little differently, so I keep the calls inline as they already are.

The second gap is in coverage, not structure. The file's header comment says the first two messages are parsed again to show that writing is stable, and the SETUP reply is left out. That is the message with the most lossy behaviour: the Session header drops ";timeout=60" on the way out. That is exactly where a second round could go wrong, for example by writing a stray semicolon or losing the Transport parameters. So the SETUP test gains a second round. It writes the reply, asserts it is an RtspResponse after parsing again, and checks Cseq 3, the session id "12345678", a single TransportSpec with protocol "RTP/AVP/TCP", and an InterleavedTransportParam as the last parameter with channels 0 and 1. Finally it checks that writing again gives the same text. On the second round I deliberately do not assert on Timeout. The written text no longer carries a timeout, so the value then depends on SessionHeader's default, which this test has no business pinning.

A worked example helps. The written SETUP reply under the existing assertion is "RTSP/1.0 200 OK\r\nCSeq: 3\r\nServer: camera\r\nSession: 12345678\r\nTransport: RTP/AVP/TCP;unicast;interleaved=0-1\r\n\r\n". Parsing that gives session "12345678" and the same single transport spec ending in interleaved=0-1. Writing it again must give that same string. Today nothing checks this. With the change, any asymmetry between reading and writing a Session header without parameters shows up as a failure in the SETUP test alone.

The DESCRIBE test also gets a small sharpening. It already shows that the X-Unknown header is gone after one round, by comparing against describe.Replace("X-Unknown: kept out\r\n", ""). I add a check that the second round's output does not contain "X-Unknown" either. That check is implied by the equality just before it, but it states the intent directly: a dropped header does not reappear later.

For the SDP reply, the re-parsed response already has its Body compared with sdp. I add a check that its ContentLengthHeader also reads as sdp.Length. The existing comment says the written Content-Length matches the written body, and this pins that claim to the typed header rather than only to the string prefix. The SDP text is plain ASCII, so characters and bytes agree, as the existing comment notes.

The header comment at the top of the file has to change. It says the first two messages are parsed again, which stops being true once the SETUP reply has its own second round. It also does not say that each message has its own test. I rewrite it to say that every written text is parsed and written once more, and that removed parts stay out in later rounds. The class summary gets one sentence about the one-test-per-message layout.

The only names affected are test method names. Nothing else in the program calls test methods, so renaming the fact is harmless. The old name is replaced by the DESCRIBE-specific one, and two new facts follow. All calls the new code makes are calls the file already makes in the same form: RtspParser.Parse, ToRtspString, GetHeader with the header types already used, Assert.IsType, Assert.Single, and Params.Last(). The one new assertion kind is Assert.DoesNotContain on strings, which is part of xUnit, the library the file already imports.

The edge case I keep in mind is that the SETUP test's second round must compare against the first written text, not against setupReply. The original still carries ";timeout=60", and the first round has removed it for good. Capturing the written text in a local and parsing that keeps the comparison honest.

@@ -1,9 +1,10 @@
 /*
- * Round-trips three messages through RtspParser: a DESCRIBE request, a 200 reply with an SDP body,
- * and a SETUP reply with Session and Transport headers. Each is parsed, its typed headers are
- * checked, and it is written back with ToRtspString. The first two are also parsed again, to show
- * that writing is stable. Headers the parser does not know, and parameters it does not keep, are
- * lost on the way back, so the expected strings remove them first.
+ * Round-trips three messages through RtspParser, each in its own test: a DESCRIBE request, a 200
+ * reply with an SDP body, and a SETUP reply with Session and Transport headers. Each is parsed, its
+ * typed headers are checked, and it is written back with ToRtspString. Each written text is then
+ * parsed again and written once more, to show that writing is stable. Headers the parser does not
+ * know, and parameters it does not keep, are lost on the way back, so the expected strings remove
+ * them first; once removed, they stay out of every later round.
  */
 using Ozeki.Camera;
 using Xunit;
@@ -12,12 +13,13 @@
 {
     /// <summary>
     /// RtspParser turns RTSP text into requests and responses with typed headers,
-    /// and ToRtspString writes them back.
+    /// and ToRtspString writes them back. Each message has its own test, so a failure in one
+    /// does not hide the others.
     /// </summary>
     public class RtspTextJobTests
     {
         [Fact]
-        public void Parser_ReadsARequestAndAResponse_IntoTypedHeaders_AndWritesThemBack()
+        public void Parser_ReadsADescribeRequest_IntoTypedHeaders_AndWritesItBack()
         {
             string describe = "DESCRIBE rtsp://127.0.0.1:8554/live RTSP/1.0\r\n" +
                               "CSeq: 2\r\n" +
@@ -41,7 +43,13 @@
             Assert.Equal(describe.Replace("X-Unknown: kept out\r\n", ""), written);
             // Parsing the written text and writing it again gives the same text.
             Assert.Equal(written, new RtspParser().Parse(written).ToRtspString());
+            // A second round leaves the unknown header out as well; it does not come back.
+            Assert.DoesNotContain("X-Unknown", new RtspParser().Parse(written).ToRtspString());
+        }
 
+        [Fact]
+        public void Parser_ReadsAnSdpReply_WithItsBody_AndWritesItBack()
+        {
             string sdp = "v=0\r\no=- 1 1 IN IP4 127.0.0.1\r\ns=live\r\nm=video 0 RTP/AVP 96\r\na=control:track1\r\n";
             // Content-Length is sdp.Length in characters; the SDP is plain ASCII, so this also
             // counts its bytes.
@@ -65,11 +73,17 @@
             // that is written.
             RtspResponse again = Assert.IsType<RtspResponse>(new RtspParser().Parse(response.ToRtspString()));
             Assert.Equal(sdp, again.Body);
+            // The re-read length header still reads as the body's length.
+            Assert.Equal(sdp.Length, again.GetHeader<ContentLengthHeader>().ContentLength);
             Assert.Equal(response.ToRtspString(), again.ToRtspString());
             // The rewritten reply begins with the whole original, so the Date header, the other
             // headers and the body keep their text and place.
             Assert.StartsWith(reply, again.ToRtspString());
+        }
 
+        [Fact]
+        public void Parser_ReadsASetupReply_WithSessionAndTransport_AndWritesItBack()
+        {
             string setupReply = "RTSP/1.0 200 OK\r\n" +
                                 "CSeq: 3\r\n" +
                                 "Server: camera\r\n" +
@@ -90,6 +104,20 @@
             Assert.Equal(1, channels.LastChannel);
             // The Session header writes back its id only.
             Assert.Equal(setupReply.Replace(";timeout=60", ""), setup.ToRtspString());
+
+            // Parsing the written reply and writing it again gives the same text, and the session id
+            // and the interleaved channels survive the second round. The timeout is not checked here,
+            // since the written text no longer carries it.
+            string setupWritten = setup.ToRtspString();
+            RtspResponse setupAgain = Assert.IsType<RtspResponse>(new RtspParser().Parse(setupWritten));
+            Assert.Equal(3, setupAgain.Cseq);
+            Assert.Equal("12345678", setupAgain.GetHeader<SessionHeader>().Session);
+            TransportSpec transportAgain = Assert.Single(setupAgain.GetHeader<TransportHeader>().Specs);
+            Assert.Equal("RTP/AVP/TCP", transportAgain.Protocol.Protocol);
+            InterleavedTransportParam channelsAgain = Assert.IsType<InterleavedTransportParam>(transportAgain.Params.Last());
+            Assert.Equal(0, channelsAgain.FirstChannel);
+            Assert.Equal(1, channelsAgain.LastChannel);
+            Assert.Equal(setupWritten, setupAgain.ToRtspString());
         }
     }
 }
